A header with fewer than three bands starts out with default bands that do not exist. With no default bands given, the property always holds indices 0, 1 and 2, so a single-band image points at bands 1 and 2, and a two-band image at band 2. Anything that trusts those indices to pick display bands can read past the data. Until a caller supplies its own list, the three default entries should always refer to bands the image has, repeating the last band where needed. Supplied lists, and the defaults for three or more bands, must stay as they are.

DefaultBands is initialised once, when the header object is constructed, to a list holding 0, 1 and 2. At that moment Bands is still 0, because it is an auto property that gets its value later. Nothing connects the two afterwards: setting Bands only stores a number, and the list stays what it was. So the initial value silently assumes an image with at least three bands, and nothing in the property corrects it when the image has fewer.

Take a header where Bands is set to 1 and no default bands are supplied. DefaultBands reads 0, 1, 2 today, and two of those three indices are outside the image. With Bands at 2 the list is again 0, 1, 2 and the last index is invalid. After the change the first case reads 0, 0, 0 and the second reads 0, 1, 1. With Bands at 3 or at 200 the result is 0, 1, 2, exactly as now.

The obvious alternative is to shorten the list, so that one band gives just 0. I decide against it because the present default always has three entries, and code that picks red, green and blue probably indexes positions 0 to 2 directly. A shorter list would swap a bad band index for a bad list index. Repeating the last valid band keeps the length at three, and for a single band it amounts to a grey image, which is the natural way to show one.

The next question is when to do the fitting. Computing the list on every read would return a new object each time, so anything a caller adds to the returned list would vanish. The loader assigns a fresh list to DefaultBands and sets HasHeaderDefaultBands, and it probably fills that list through the property, so the getter has to hand back the stored object. I therefore fit the list when Bands is assigned, which is the only moment the answer can change, and leave the getter as a plain return.

The fitting must never overwrite a list that somebody supplied. HasHeaderDefaultBands looks like a ready-made signal, but it is a separate settable property, and a caller can replace DefaultBands without touching it. I track replacement in the DefaultBands setter itself instead. That also makes the order of assignment irrelevant: a header that supplies its default bands before its band count keeps them, and so does one that supplies them after. Supplied values are stored untouched, even if they are out of range, because judging them is a different matter from choosing a sane starting value.

A few edges deserve care. While Bands is 0, or if it is set to something negative, there is no last band to clamp to, so the list stays 0, 1, 2, which is also what a freshly constructed header returns today. If Bands is assigned twice, say 1 and then 4, the list has to recover to 0, 1, 2, so I rebuild it from the starting indices and do not clamp the current contents. Each rebuild makes a new list, so a list already handed to another header is not altered behind its back.

One behaviour does shift for callers: if someone changes the initial list in place without assigning the property, and only then sets Bands, those changes are lost. The loader lines I know of assign a new list first, so they are safe, but it is worth checking for other code that modifies the initial list directly. The opening comment calls the header fields plain settable properties, and the summary on DefaultBands promises 0, 1 and 2 until replacement; both become untrue and need rewording.

Tests should pin down the list for band counts of 0, 1, 2, 3 and something large, always with three entries. They should also cover going from 1 band to 4, supplying a list both before and after Bands is set, and adding entries to a supplied empty list through the property. A supplied list with an out-of-range index should come back unchanged, which guards against the clamping spreading further than intended.

@@ -1,6 +1,7 @@
 /*
- * Holds ENVI header fields as plain settable properties, with defaults for interleave, file type
- * and default bands. It also keeps two case-insensitive string dictionaries for calibration and
+ * Holds ENVI header fields as settable properties, with defaults for interleave, file type and
+ * default bands. The initial default bands follow the band count until a list is assigned.
+ * It also keeps two case-insensitive string dictionaries for calibration and
  * result metadata. IsClassification and LumetraResultType are computed from FileType and the
  * result dictionary rather than stored.
  */
@@ -15,16 +16,41 @@
     /// </summary>
     public class EnviHeader
     {
+        private int bands;
+        private List<int> defaultBands = FitInitialBands(0);
+        private bool defaultBandsReplaced;
+
         public int Samples { get; set; }
         public int Lines { get; set; }
-        public int Bands { get; set; }
+        /// <summary>
+        /// Setting the band count also refits DefaultBands, unless that list has been replaced.
+        /// </summary>
+        public int Bands
+        {
+            get { return bands; }
+            set
+            {
+                bands = value;
+                if (!defaultBandsReplaced)
+                    defaultBands = FitInitialBands(value);
+            }
+        }
         public int DataType { get; set; }
         public string Interleave { get; set; } = "BSQ";
         public bool HasHeaderDefaultBands { get; set; }
         /// <summary>
-        /// Holds band indices 0, 1 and 2 until it is replaced.
+        /// Until it is replaced, holds band indices 0, 1 and 2, with the last existing band
+        /// repeated when Bands is 1 or 2. An assigned list is kept as it is.
         /// </summary>
-        public List<int> DefaultBands { get; set; } = new List<int> { 0, 1, 2 };
+        public List<int> DefaultBands
+        {
+            get { return defaultBands; }
+            set
+            {
+                defaultBands = value;
+                defaultBandsReplaced = true;
+            }
+        }
         public long HeaderOffset { get; set; }
         public int ByteOrder { get; set; }
         public string FileType { get; set; } = "ENVI Standard";
@@ -63,5 +89,14 @@
                     : string.Empty;
             }
         }
+
+        // Always returns three entries; a band count that is not yet known leaves them unclamped.
+        private static List<int> FitInitialBands(int bandCount)
+        {
+            var fitted = new List<int>();
+            for (int band = 0; band < 3; band++)
+                fitted.Add(bandCount > 0 ? Math.Min(band, bandCount - 1) : band);
+            return fitted;
+        }
     }
 }
